On iOS, the store-and-forward page hides its tools behind an options button even when there is only one, so users must open a sheet to reach a single choice. A lone tool should be directly tappable in the toolbar under its own name.

On iOS the page clears its toolbar and then always adds one button labelled with AppResources.btnOption. As the header comment says, that button opens an action sheet, and the chosen name goes through the id-to-action map. This suits several tools, but the length of the list is never considered. With one tool, the sheet offers no real choice: it costs an extra tap and hides the tool's name behind a generic label.

I check for a count of exactly one right after the toolbar is cleared and give that tool its own primary button. For the command I bind by the tool's Id against the binding context, as the header describes for Android, rather than going through the map. The bootstrapper registers this view with StoreForwardViewModel, so the path should resolve there just as it does on Android. Binding also lets the button follow the command's own enabled state. Dropping the sheet altogether and showing every tool as a primary button would crowd the navigation bar, so longer lists keep the shared button.

Take a list holding one tool with Id "SyncNowCommand" and Name "Sync now". Today the toolbar shows the options label, and the user has to open the sheet and pick "Sync now". With the change the toolbar shows "Sync now", and tapping it runs the bound command. With two tools the count check fails and the options button is built as before. An empty list also still gets that button; I leave this alone because it is a separate question.

Each message rebuilds the toolbar, and the clear comes before the check, so going from one tool to two or back leaves no stale button. The header comment needs to describe both iOS forms. A test should pin the item's text and command for one tool, and the options label for two. Any iOS UI script that taps the options button with a single tool would need adjusting, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds this page's toolbar from a list of tool items that arrives through a messaging-center
  * message, so no menu appears until that message is sent. Each message replaces the stored list
  * and rebuilds the toolbar. On Android each tool becomes an overflow item whose command is bound
- * through the tool's id to the binding context; on iOS a single button opens an action sheet, and
- * the chosen name is dispatched through the id-to-action map.
+ * through the tool's id to the binding context. On iOS a lone tool becomes a toolbar button bound
+ * the same way; otherwise one button opens an action sheet, and the chosen name is dispatched
+ * through the id-to-action map.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,23 @@
         {
             ToolbarItems.Clear();
 
+            // A sheet with one entry offers no choice, so a lone tool gets its own button.
+            if (_lstTools.Count == 1)
+            {
+                var tool = _lstTools[0];
+
+                var btnTool = new ToolbarItem()
+                {
+                    Text = tool.Name,
+                    Order = ToolbarItemOrder.Primary,
+                };
+
+                btnTool.SetBinding(MenuItem.CommandProperty, new Binding(tool.Id));
+
+                ToolbarItems.Add(btnTool);
+                return;
+            }
+
             var btnOption = new ToolbarItem()
             {
                 Text = AppResources.btnOption,
